The unit card reference spells out the same rules several times. Every stat getter works out for itself which per-level entry belongs to the card's level. The critical strike bonus formula is written three times, once each for all targets, towers and troops, and its three display keys are bare strings while the attack damage keys are named. Correcting either rule means finding every copy, and a missed one would show players inconsistent numbers. Each rule should be stated once, and building the display table should be easier to follow. All stat values, display keys and texts must stay exactly as they are.

There are two rules here that the class repeats instead of stating. The first is how a level maps to a position in a per-level stat array: every getter passes `Level - 1` to `get_clamped_entry`. The second is what a critical strike is worth in the display table, computed in three near-identical lines and then completed in three more. Neither is wrong today. The weakness is that each rule has no single home, so a later correction has to land in every copy.

The index rule appears seven times: `AttackDamageAll`, `AttackDamageTower`, `AttackDamageTroop`, `AttackRange`, `HP`, `MoveRange` and `DeployRange`. If someone forgets the subtraction in one of them, the result is quiet, because judging by its name `get_clamped_entry` probably pulls an index past the end back to the last entry. The stat would then be one level too high for most levels and look right at the top one. That is an unpleasant sort of slip to leave seven openings for.

A private property, `StatIndex`, can hold that rule, with a short comment saying that levels count from 1 and the arrays from 0. At level 3 each getter asks for entry 2 now, and `StatIndex` gives 2 as well. At level 1 both forms give 0. I compute it on each read and do not store it, so it follows `Level` exactly as the present expression does, and there is no new state to keep in step.

I did consider going further and writing one method that takes a stat array and returns its entry for the current level. It would shorten the getters a little more, but its signature would have to name the array type, which the definition class owns and the getters never mention. Sharing only the index gets the rule into one place without tying this class to that declaration.

The same consideration stops me from folding the damage fallbacks together. `AttackDamageAll` returns -1 early when it has no array of its own, while the tower and troop getters return `AttackDamageAll` early. Those branches are short, they read clearly, and they do not all give the same answer. A common helper would need both the array and the fallback as arguments, which hides more than it saves. I leave them as they are and touch only the index.

The critical strike part is where most of the gain lies. For each target the present code takes the absolute difference between the damage and the damage times `crit.DamageScale`, keeps it in a local, and later adds `crit.DamageAdded` before turning the sum into text. Only the damage value differs between the three. One static method that takes a damage value and the ability can therefore serve all of them, and the comment explaining the formula belongs directly above it.

Take all-targets damage 10, tower damage 15, a scale of 2 and 3 added damage. The present lines compute |10 - 20| = 10 and store "13" for all targets, then |15 - 30| = 15 and store "18" for towers. The new method receives 10 and 15 in turn, goes through the same arithmetic, and returns "13" and "18". If troop damage falls back to the all-targets value, its entry is "13" in both versions.

The method returns text and not a number on purpose. The scaled difference is already kept in an `int`, so I can keep that local as it is. The type of `DamageAdded` is not spelled out in these lines, though, and calling `ToString` on the sum in the same expression as now means I need not assume it. If I returned `int` and the addition turned out to be fractional, the code would either fail to compile or invite a cast that alters the text.

The odd cases have to survive as well. With all-targets damage absent the value is -1, and with scale 2 the formula gives |-1 + 2| = 1, so with 3 added damage the table shows "4". One can argue about whether a unit with no attack should show a bonus at all, but that is a question of behaviour, and this work is not the place to settle it. A scale of 1 leaves just the added damage, before and after.

The three critical strike keys are literals inside the loop, whereas the attack damage keys are constants at the top of the class. I give them constants with the same prefix. Their spelling needs care: the troop key ends in `TROOPS`, plural, while the attack damage one ends in `TROOP`. Localized texts probably contain these placeholders, so the constant's value has to keep the plural exactly, and I let its name carry the plural too so that nobody takes it for a typo.

The loop over abilities also carries the merging of each ability's own values. That inner loop skips a key that is already present and otherwise copies it, using `continue` to do so. Moving it to a small static method with the condition turned round says the same thing: a key is written only if it is missing. If the table holds "A" as "1" and an ability offers "A" as "2" and "B" as "5", the result is "A" as "1" and "B" as "5" either way.

Order matters in that loop and must not shift. For each ability, its own values are merged first, and only then are the critical strike keys assigned outright. So an ability that supplies one of those keys itself is still overridden by the computed bonus, and with two critical strike abilities the later one still wins. Routing the bonus entries through the merging method would look tidy, but it would make the first one win, so they keep their direct assignment and the comment explaining it moves along with them.

Nothing public changes name, type or result, which matters because other classes lean on these getters: the upgrade list compares tower and troop damage before and after a level, and the spawn references turn attack range, HP and move range into text. The new members are all private. The alias `DisplayTableType` and the `Mathf` call are already in use here, so no new import is needed.

A test should pin the values and not the structure. I would check a unit at level 1 and at a middle level, so that an index off by one cannot hide behind the clamping, and do it for every stat. For the table I would use distinct all, tower and troop damages with one critical strike and assert the three full key strings with their texts. A second case with two critical strikes should confirm that the later one prevails, and a clashing ordinary key should confirm that the earlier value stays.

@@ -15,6 +15,9 @@
 	private const string DISPLAY_VALUE_KEY_ATTACK_DAMAGE_AMOUNT_TOWER = "[ATTACK_DAMAGE_AMOUNT_TOWER]";
 	private const string DISPLAY_VALUE_KEY_ATTACK_DAMAGE_AMOUNT_TOWER_DELTA = "[ATTACK_DAMAGE_AMOUNT_TOWER_DELTA]";
 	private const string DISPLAY_VALUE_KEY_ATTACK_DAMAGE_AMOUNT_TROOP = "[ATTACK_DAMAGE_AMOUNT_TROOP]";
+	private const string DISPLAY_VALUE_KEY_CRITICAL_STRIKE_BONUS_DAMAGE_ALL = "[CRITICAL_STRIKE_BONUS_DAMAGE_ALL]";
+	private const string DISPLAY_VALUE_KEY_CRITICAL_STRIKE_BONUS_DAMAGE_TOWER = "[CRITICAL_STRIKE_BONUS_DAMAGE_TOWER]";
+	private const string DISPLAY_VALUE_KEY_CRITICAL_STRIKE_BONUS_DAMAGE_TROOPS = "[CRITICAL_STRIKE_BONUS_DAMAGE_TROOPS]";
 
 	private CardDefinitionUnit m_card_definition_unit;
 	private List<CardAbilityReferenceBase> m_abilities;
@@ -63,7 +66,7 @@
 				return -1;
 			}
 
-			return CardDefinitionUnit.AttackDamageAll.get_clamped_entry(Level - 1);
+			return CardDefinitionUnit.AttackDamageAll.get_clamped_entry(StatIndex);
 		}
 	}
 
@@ -77,7 +80,7 @@
 				return AttackDamageAll;
 			}
 
-			return CardDefinitionUnit.AttackDamageTower.get_clamped_entry(Level - 1);
+			return CardDefinitionUnit.AttackDamageTower.get_clamped_entry(StatIndex);
 		}
 	}
 
@@ -90,7 +93,7 @@
 				return AttackDamageAll;
 			}
 
-			return CardDefinitionUnit.AttackDamageTroop.get_clamped_entry(Level - 1);
+			return CardDefinitionUnit.AttackDamageTroop.get_clamped_entry(StatIndex);
 		}
 	}
 
@@ -98,7 +101,7 @@
 	{
 		get
 		{
-			return CardDefinitionUnit.AttackRange.get_clamped_entry(Level - 1);
+			return CardDefinitionUnit.AttackRange.get_clamped_entry(StatIndex);
 		}
 	}
 
@@ -106,7 +109,7 @@
 	{
 		get
 		{
-			return CardDefinitionUnit.HP.get_clamped_entry(Level - 1);
+			return CardDefinitionUnit.HP.get_clamped_entry(StatIndex);
 		}
 	}
 
@@ -114,7 +117,7 @@
 	{
 		get
 		{
-			return CardDefinitionUnit.MoveRange.get_clamped_entry(Level - 1);
+			return CardDefinitionUnit.MoveRange.get_clamped_entry(StatIndex);
 		}
 	}
 
@@ -130,7 +133,16 @@
 	{
 		get
 		{
-			return CardDefinitionUnit.DeployRange.get_clamped_entry(Level - 1);
+			return CardDefinitionUnit.DeployRange.get_clamped_entry(StatIndex);
+		}
+	}
+
+	// Levels count from 1, while the definition's per-level arrays count from 0.
+	private int StatIndex
+	{
+		get
+		{
+			return Level - 1;
 		}
 	}
 
@@ -155,36 +167,47 @@
 
 		foreach (CardAbilityReferenceBase card_ability in Abilities)
 		{
-			DisplayTableType ability_display_values = card_ability.get_display_values_table();
-
-			foreach (KeyValuePair<string, string> iter in ability_display_values)
-			{
-				if (display_values_table.ContainsKey(iter.Key))
-				{
-					continue;
-				}
-
-				display_values_table[iter.Key] = iter.Value;
-			}
-
-			// A critical strike's keys are assigned directly, so a later crit ability overwrites
-			// an earlier one's values.
+			merge_missing_display_values(display_values_table, card_ability.get_display_values_table());
+
 			CardAbilityReferenceCriticalStrike crit = card_ability as CardAbilityReferenceCriticalStrike;
 
 			if (crit != null)
 			{
-				// The bonus is the gap between normal and scaled damage, plus the flat addition:
-				// damage 10 at scale 2 gives |10 - 20| = 10, and DamageAdded is added to that.
-				int crit_bonus_damage_all = Mathf.Abs(AttackDamageAll - AttackDamageAll * crit.DamageScale);
-				int crit_bonus_damage_tower = Mathf.Abs(AttackDamageTower - AttackDamageTower * crit.DamageScale);
-				int crit_bonus_damage_troop = Mathf.Abs(AttackDamageTroop - AttackDamageTroop * crit.DamageScale);
-
-				display_values_table["[CRITICAL_STRIKE_BONUS_DAMAGE_ALL]"] = (crit_bonus_damage_all + crit.DamageAdded).ToString();
-				display_values_table["[CRITICAL_STRIKE_BONUS_DAMAGE_TOWER]"] = (crit_bonus_damage_tower + crit.DamageAdded).ToString();
-				display_values_table["[CRITICAL_STRIKE_BONUS_DAMAGE_TROOPS]"] = (crit_bonus_damage_troop + crit.DamageAdded).ToString();
+				set_critical_strike_display_values(display_values_table, crit);
 			}
 		}
 
 		return display_values_table;
 	}
+
+	// Copies only the keys that the target does not hold yet, so values already in the target are
+	// kept.
+	private static void merge_missing_display_values(DisplayTableType target, DisplayTableType source)
+	{
+		foreach (KeyValuePair<string, string> iter in source)
+		{
+			if (!target.ContainsKey(iter.Key))
+			{
+				target[iter.Key] = iter.Value;
+			}
+		}
+	}
+
+	// A critical strike's keys are assigned directly, so a later crit ability overwrites an
+	// earlier one's values.
+	private void set_critical_strike_display_values(DisplayTableType display_values_table, CardAbilityReferenceCriticalStrike crit)
+	{
+		display_values_table[DISPLAY_VALUE_KEY_CRITICAL_STRIKE_BONUS_DAMAGE_ALL] = get_critical_strike_bonus_text(AttackDamageAll, crit);
+		display_values_table[DISPLAY_VALUE_KEY_CRITICAL_STRIKE_BONUS_DAMAGE_TOWER] = get_critical_strike_bonus_text(AttackDamageTower, crit);
+		display_values_table[DISPLAY_VALUE_KEY_CRITICAL_STRIKE_BONUS_DAMAGE_TROOPS] = get_critical_strike_bonus_text(AttackDamageTroop, crit);
+	}
+
+	// The bonus is the gap between normal and scaled damage, plus the flat addition: damage 10 at
+	// scale 2 gives |10 - 20| = 10, and DamageAdded is added to that.
+	private static string get_critical_strike_bonus_text(int damage, CardAbilityReferenceCriticalStrike crit)
+	{
+		int scaled_bonus_damage = Mathf.Abs(damage - damage * crit.DamageScale);
+
+		return (scaled_bonus_damage + crit.DamageAdded).ToString();
+	}
 }
